None of the calls in the REST client can be cancelled. A user who leaves a page, changes the event, or starts a new search while a list, a check-in or an upload is still loading cannot stop that request. It keeps running and its result arrives late.

Every endpoint should accept an optional cancellation token and pass it through to the HTTP call. Existing calls must still compile unchanged and send exactly the same requests: the same routes, query strings, headers and bodies. The file's description should say that cancellation is supported.

The interface is a Refit declaration. Each method has a Get or Post attribute holding a route template, takes the caller's token as an x-access-token header parameter, and returns a Task of a Rest model, a RootResponse wrapper or a plain object. Refit generates the implementation. Once a method is called, the generated code builds the request, sends it and awaits the response. Nothing in any signature gives the caller a way to stop that request.

That gap matters most in the lists a mobile app fetches while the user moves around. Examples are FetchActivitiesByTitleAsync, FetchSpeakersByNameAsync, FetchParticipantsByNameAsync and SearchAllAsync, which build a query string from the q={...} templates. A search-as-you-type screen can fire several SearchAllAsync calls in a row, and only the last one matters. The larger requests are the same. SaveParticipant posts a photo as a JObject body, and FetchAllDownloadsAsync returns a whole material list. Today every one of these runs to completion even when its result is no longer wanted, and the caller has to ignore it by hand.

Refit already has a mechanism for this. When a method declares a parameter of type CancellationToken, Refit does not treat it as a route value, a query value, a header or a body. It hands the token to the underlying HTTP send instead. This also fits the route rules the file's comments describe. Placeholders are filled by parameter name, and the token's parameter name appears in no template, so the URL is built exactly as before. The comment on FetchAllSpeakersAsync warns that the placeholder name must match "eventId" exactly. That stays true, because the existing parameter names do not change.

I want to keep every current caller compiling and behaving the same. So the new parameter goes last on each method and is optional, with default(CancellationToken) as its value. A call such as FetchEventAsync(token, 42) still binds: the compiler supplies the default token, which can never be cancelled. Refit then sends GET /event/42 with the x-access-token header, exactly as today. A caller who wants cancellation writes FetchEventAsync(token, 42, cts.Token). The request is the same, but if cts is cancelled before the response arrives, the task ends cancelled instead of completing with a RestEvent.

I use default(CancellationToken) rather than the bare default literal. That works on older language versions and fits a file that otherwise uses no recent syntax. The parameter is named cancellationToken everywhere, the usual name for such parameters, so named arguments read the same across all thirty methods.

One alternative is a second overload of each method that takes the token. That would double the size of the interface, Refit would generate both, and each pair would share a route attribute that has to be kept in sync. An optional trailing parameter gives callers the same choice with one declaration per endpoint.

Another alternative is a timeout on the HttpClient that Refit uses. That is global and time-based, so it cannot express "the user left this page." It also lives outside this file.

A third option is to leave the interface alone and wrap calls in Task.WhenAny with a cancelled task. That only abandons the await. The HTTP request keeps running and its response is still read and deserialized. Passing the token down is the only option that actually stops the network work.

The change has to cover every method, or cancellation becomes a per-endpoint surprise. Each region needs it:
- Events: three methods.
- Activities: six, including SetActivityFavorite with its FavoriteRequest body.
- Panelists: four.
- Partners: four, including CheckinPartnerAsync, which has two path ids.
- Participants: five, including the no-body POST FetchParticipantInformationBySessionTokenRemoteAsync and the JObject upload.
- Downloads: one.
- Messages: three.
- Device registration, questions, search and favorites: one each.

On the body methods, the token goes after the [Body] parameter. That is fine, because Refit identifies the body by the attribute, not by position.

The method-level Headers attribute on SendQuestion overrides Content-Type. The new parameter does not interact with it, since a CancellationToken is never turned into a header.

The file needs a using for System.Threading, which is where CancellationToken lives. It goes next to the existing System.Collections.Generic and System.Threading.Tasks imports.

The header comment lists what every method takes and how Refit treats parameters. I extend it with one sentence saying every method also accepts an optional cancellation token, which Refit passes to the HTTP call instead of putting it into the request. Without that sentence, the paragraph that explains how parameters become route values would leave a reader wondering where the new parameter goes. The other doc comments stay accurate and need no change. "Sends a POST with no body" is still true of the participant lookup, and activityId still only fills the route on SetActivityFavorite.

There are a few edge cases. A caller that already passes a token that is cancelled before the call sees the task cancelled without a response. The default token can never be cancelled, so existing behaviour is exactly preserved. For the untyped Task<object> methods, cancellation surfaces the same way as for the typed ones: the task is cancelled, and there is no partial object.

One compatibility point has to be checked. Any hand-written class that implements IRestApiClient, such as a fake used in tests, must add the parameter to its signatures. Code that only calls the interface, which is probably all of the app, compiles as is.

A test should pin down two things with a stub HTTP handler behind the Refit client. First, a call with and without a token produces the identical request. For example, FetchActivitiesByTitleAsync(t, 5, "keynote talk") should go to /event/5/activities with the escaped title in q, have no extra query parameter, and carry the same x-access-token header. Second, cancelling the token while the stub handler is still waiting makes the returned task cancelled. A similar check on SearchAllAsync(t, "abc") should confirm that the request URL still ends in /search/all?q=abc.

@@ -4,9 +4,12 @@
  * questions, search and favorites. Every method takes the caller's token and sends it as the
  * x-access-token header. Refit fills each {name} placeholder in a route from the parameter with
  * the same name, and deserializes results into the Rest models or RootResponse wrappers. Methods
- * whose result is declared as object return the response body without a typed model.
+ * whose result is declared as object return the response body without a typed model. Every method
+ * also accepts an optional cancellation token as its last parameter; Refit hands it to the HTTP call
+ * and never places it in the route, query string, headers or body.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Norvezo.Rest.TELRIREL.Model.Downloads;
 using Norvezo.Rest.TELRIREL.Model.Events;
@@ -30,14 +33,14 @@
 
         #region Events
         [Get("/event")]
-        Task<IEnumerable<RestEvent>> FetchAllEventsAsync([Header("x-access-token")] string authorization);
+        Task<IEnumerable<RestEvent>> FetchAllEventsAsync([Header("x-access-token")] string authorization, CancellationToken cancellationToken = default(CancellationToken));
         [Get("/event/{id}")]
-        Task<RestEvent> FetchEventAsync([Header("x-access-token")] string authorization, int id);
+        Task<RestEvent> FetchEventAsync([Header("x-access-token")] string authorization, int id, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
         /// Check-in is a GET with no body, and its response is returned untyped.
         /// </summary>
         [Get("/event/{id}/checkin")]
-        Task<object> CheckinEventAsync([Header("x-access-token")] string authorization, int id);
+        Task<object> CheckinEventAsync([Header("x-access-token")] string authorization, int id, CancellationToken cancellationToken = default(CancellationToken));
 
 
 
@@ -47,98 +50,98 @@
 
         #region Activities
         [Get("/activity/{id}")]
-        Task<RestActivity> FetchActivityAsync([Header("x-access-token")] string authorization, int id);
+        Task<RestActivity> FetchActivityAsync([Header("x-access-token")] string authorization, int id, CancellationToken cancellationToken = default(CancellationToken));
         [Get("/event/{eventId}/activities")]
-        Task<IEnumerable<RestActivity>> FetchAllActivitiesAsync([Header("x-access-token")] string authorization, int eventId);
+        Task<IEnumerable<RestActivity>> FetchAllActivitiesAsync([Header("x-access-token")] string authorization, int eventId, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
         /// Refit fills {title} from the title parameter and URL-encodes it, so a title such as
         /// "keynote talk" is sent in escaped form.
         /// </summary>
         [Get("/event/{eventId}/activities?q={title}")]
-        Task<IEnumerable<RestActivity>> FetchActivitiesByTitleAsync([Header("x-access-token")] string authorization, int eventId, string title);
+        Task<IEnumerable<RestActivity>> FetchActivitiesByTitleAsync([Header("x-access-token")] string authorization, int eventId, string title, CancellationToken cancellationToken = default(CancellationToken));
         [Get("/panelist/{speakerId}/activities")]
-        Task<IEnumerable<RestActivity>> FetchActivitiesBySpeakerAsync([Header("x-access-token")] string authorization, int speakerId);
+        Task<IEnumerable<RestActivity>> FetchActivitiesBySpeakerAsync([Header("x-access-token")] string authorization, int speakerId, CancellationToken cancellationToken = default(CancellationToken));
         [Get("/event/{eventId}/activities/today")]
-        Task<IEnumerable<RestActivity>> FetchActivitiesForTodayAsync([Header("x-access-token")] string authorization, int eventId);
+        Task<IEnumerable<RestActivity>> FetchActivitiesForTodayAsync([Header("x-access-token")] string authorization, int eventId, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
         /// The FavoriteRequest is serialized as the request body; activityId only fills the route.
         /// </summary>
         [Post("/activity/{activityId}/favorite")]
-        Task<object> SetActivityFavorite([Header("x-access-token")] string authorization, int activityId, [Body] FavoriteRequest favorite);
+        Task<object> SetActivityFavorite([Header("x-access-token")] string authorization, int activityId, [Body] FavoriteRequest favorite, CancellationToken cancellationToken = default(CancellationToken));
         #endregion
         #region Panelists
         [Get("/panelist/{id}")]
-        Task<RestSpeaker> FetchSpeakerAsync([Header("x-access-token")] string authorization, int id);
+        Task<RestSpeaker> FetchSpeakerAsync([Header("x-access-token")] string authorization, int id, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
         /// The route placeholder name must match the parameter name "eventId" exactly or Refit
         /// fails to build the route.
         /// </summary>
         [Get("/event/{eventId}/panelists")]
-        Task<IEnumerable<RestSpeaker>> FetchAllSpeakersAsync([Header("x-access-token")] string authorization, int eventId);
+        Task<IEnumerable<RestSpeaker>> FetchAllSpeakersAsync([Header("x-access-token")] string authorization, int eventId, CancellationToken cancellationToken = default(CancellationToken));
         [Get("/event/{eventId}/panelists?q={name}")]
-        Task<IEnumerable<RestSpeaker>> FetchSpeakersByNameAsync([Header("x-access-token")] string authorization, int eventId, string name);
+        Task<IEnumerable<RestSpeaker>> FetchSpeakersByNameAsync([Header("x-access-token")] string authorization, int eventId, string name, CancellationToken cancellationToken = default(CancellationToken));
         [Get("/activity/{activityId}/panelists")]
-        Task<IEnumerable<RestSpeaker>> FetchSpeakersByActivity([Header("x-access-token")] string authorization, int activityId);
+        Task<IEnumerable<RestSpeaker>> FetchSpeakersByActivity([Header("x-access-token")] string authorization, int activityId, CancellationToken cancellationToken = default(CancellationToken));
         #endregion
 
         #endregion
         #region Partners
         [Get("/partner/{id}")]
-        Task<RestPartner> FetchPartnerAsync([Header("x-access-token")] string authorization, int id);
+        Task<RestPartner> FetchPartnerAsync([Header("x-access-token")] string authorization, int id, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
         /// Both partner lists come wrapped in RootResponse instead of the bare lists that the other
         /// collections return.
         /// </summary>
         [Get("/event/{eventId}/partners")]
-        Task<RootResponse<RestPartner>> FetchAllPartnersAsync([Header("x-access-token")] string authorization, int eventId);
+        Task<RootResponse<RestPartner>> FetchAllPartnersAsync([Header("x-access-token")] string authorization, int eventId, CancellationToken cancellationToken = default(CancellationToken));
         [Get("/event/{eventId}/partners?q={name}")]
-        Task<RootResponse<RestPartner>> FetchPartnersByNameAsync([Header("x-access-token")] string authorization, int eventId, string name);
+        Task<RootResponse<RestPartner>> FetchPartnersByNameAsync([Header("x-access-token")] string authorization, int eventId, string name, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
         /// Both ids are placed into the path by name, so the partner id comes before the event id
         /// in the URL.
         /// </summary>
         [Get("/partner/{partnerId}/checkin/{eventId}")]
-        Task<RestPartner> CheckinPartnerAsync([Header("x-access-token")] string authorization, int partnerId, int eventId);
+        Task<RestPartner> CheckinPartnerAsync([Header("x-access-token")] string authorization, int partnerId, int eventId, CancellationToken cancellationToken = default(CancellationToken));
         #endregion
         #region Participants
 
         [Get("/participant/{id}")]
-        Task<RestParticipant> FetchParticipantAsync([Header("x-access-token")] string authorization, int id);
+        Task<RestParticipant> FetchParticipantAsync([Header("x-access-token")] string authorization, int id, CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/event/{eventId}/participants?q={name}")]
-        Task<IEnumerable<RestParticipant>> FetchParticipantsByNameAsync([Header("x-access-token")] string authorization, int eventId, string name);
+        Task<IEnumerable<RestParticipant>> FetchParticipantsByNameAsync([Header("x-access-token")] string authorization, int eventId, string name, CancellationToken cancellationToken = default(CancellationToken));
         [Get("/event/{eventId}/participants")]
-        Task<IEnumerable<RestParticipant>> FetchAllParticipantsAsync([Header("x-access-token")] string authorization, int eventId);
+        Task<IEnumerable<RestParticipant>> FetchAllParticipantsAsync([Header("x-access-token")] string authorization, int eventId, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Sends a POST with no body; the participant is identified only by the session token in
         /// the header.
         /// </summary>
         [Post("/participant")]
-        Task<RestParticipant> FetchParticipantInformationBySessionTokenRemoteAsync([Header("x-access-token")] string sessionToken);
+        Task<RestParticipant> FetchParticipantInformationBySessionTokenRemoteAsync([Header("x-access-token")] string sessionToken, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// The photo is posted as a raw JSON object, and the caller decides its shape.
         /// </summary>
         [Post("/uploadimage")]
-        Task<RestParticipant> SaveParticipant([Header("x-access-token")] string authorization, [Body] JObject photo);
+        Task<RestParticipant> SaveParticipant([Header("x-access-token")] string authorization, [Body] JObject photo, CancellationToken cancellationToken = default(CancellationToken));
         #endregion
         #region Downloads
         [Get("/material/{eventId}")]
-        Task<IEnumerable<RestDownload>> FetchAllDownloadsAsync([Header("x-access-token")] string authorization, int eventId);
+        Task<IEnumerable<RestDownload>> FetchAllDownloadsAsync([Header("x-access-token")] string authorization, int eventId, CancellationToken cancellationToken = default(CancellationToken));
         #endregion
         #region Message
         [Get("/event/{eventId}/message")]
-        Task<RestMessage> FetchLastMessageAsync([Header("x-access-token")] string token, int eventId);
+        Task<RestMessage> FetchLastMessageAsync([Header("x-access-token")] string token, int eventId, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// participantId fills the path, while messageId goes into the query string.
         /// </summary>
         [Get("/participant/{participantId}/message-view?messageId={messageId}")]
-        Task<RestMessage> ReadMessageAsync([Header("x-access-token")] string token, int participantId, int messageId);
+        Task<RestMessage> ReadMessageAsync([Header("x-access-token")] string token, int participantId, int messageId, CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/participant/{participantId}/messages/{eventId}")]
-        Task<IEnumerable<RestMessage>> FetchUserMessagesAsync([Header("x-access-token")] string token, int participantId, int eventId);
+        Task<IEnumerable<RestMessage>> FetchUserMessagesAsync([Header("x-access-token")] string token, int participantId, int eventId, CancellationToken cancellationToken = default(CancellationToken));
         #endregion
 
         #region Device Registration
@@ -147,7 +150,7 @@
         /// is untyped.
         /// </summary>
         [Post("/registermobile")]
-        Task<object> RegisterDevice([Header("x-access-token")] string authorization, [Body] JObject question);
+        Task<object> RegisterDevice([Header("x-access-token")] string authorization, [Body] JObject question, CancellationToken cancellationToken = default(CancellationToken));
         #endregion
 
         #region Questions
@@ -156,7 +159,7 @@
         /// </summary>
         [Post("/Question")]
         [Headers("Content-Type: application/json; charset=UTF-8")]
-        Task<object> SendQuestion([Header("x-access-token")] string authorization, [Body] JObject question);
+        Task<object> SendQuestion([Header("x-access-token")] string authorization, [Body] JObject question, CancellationToken cancellationToken = default(CancellationToken));
         #endregion
 
         #region Search
@@ -164,14 +167,14 @@
         /// Searches without an event id; the filter is URL-encoded into the q parameter.
         /// </summary>
         [Get("/search/all?q={filter}")]
-        Task<IEnumerable<RestSearchResult>> SearchAllAsync([Header("x-access-token")] string token, string filter);
+        Task<IEnumerable<RestSearchResult>> SearchAllAsync([Header("x-access-token")] string token, string filter, CancellationToken cancellationToken = default(CancellationToken));
         #endregion
         #region Favorites
         /// <summary>
         /// Favorites are resolved from the token alone and are returned as activities.
         /// </summary>
         [Get("/favorites")]
-        Task<IEnumerable<RestActivity>> GetFavoritesAsync([Header("x-access-token")] string token);
+        Task<IEnumerable<RestActivity>> GetFavoritesAsync([Header("x-access-token")] string token, CancellationToken cancellationToken = default(CancellationToken));
         #endregion
     }
 }
